Tapping the return date on the fare calculator before any outbound date is set leaves the form's return date empty, although the tap is meant to supply a default. Both date taps also fill an empty date only after the picker has been told to open, so the picker can start on a different day from the one the form ends up with. An empty date should have its default before its picker opens. An empty return date should take the outbound date, or today if there is none. Defaults for today should be plain dates without a time of day.

Both tap handlers have the same shape: they branch on the platform, ask the picker to open, and only at the very end look at whether the form has a value. In the return handler the Android comment says as much: the empty return date is filled only after the dialog opens, and it copies an outbound date that may itself still be null. So there are two faults, one of ordering and one of a missing fallback, and they meet in the same few statements.

The fallback fault is the plainer one. The last block of the return handler tests ReturnDate.HasValue and, when it is false, assigns Form.OutboundDate to Form.ReturnDate. With both dates null, that assignment puts null over null. The tap has run its default step and the form is exactly as empty as before. If the user then dismisses the dialog without choosing, no return date is left behind, whereas the same gesture on the outbound side leaves today's date.

The ordering fault shows when the outbound date is set. Say today is 1 May 2025, the form has 20 May as OutboundDate, and ReturnDate is null. On Android, PerformClick runs first, while the form's return date is still null, so the dialog probably starts on whatever day the picker control last held. Only afterwards does the form receive 20 May. With the default applied first, ReturnDate is 20 May before PerformClick runs, and a picker bound to the form should open on that day. I infer the binding from how the page works with the form, so it still has to be checked in the markup.

The remedy is to move each default to the top of its handler, ahead of the platform branch. That covers iOS and Android with one block each, instead of a copy inside every branch. It also keeps the present behaviour that the default is applied even when no dialog opens, for instance when the native view is not a MauiDatePicker. The outbound comment describes that default as sitting below, which stops being true, so it has to say that the default has already been applied. The return comment describes the very fault I am removing and needs replacing.

For the missing fallback, the return handler uses the outbound date if there is one and today otherwise. I considered filling the outbound date as well when the return date is tapped first, but that would set a field the user has not touched. Using today only for the return date mirrors what the outbound tap does for its own field, and it leaves the outbound date null until its own picker is tapped.

The choice of today matters more once both fields can take it independently. The outbound handler now assigns DateTime.Now, which carries the clock time. If I used the same in the return fallback, a user who taps return at 14:30 and outbound at 14:31 on 1 May would get a return of 14:30 and an outbound of 14:31, so the return would precede the departure by a minute on the same day. With DateTime.Today both are 1 May at 00:00 and compare equal. A value picked from a calendar is probably a bare date too, so this also makes the defaults consistent with picked ones. It does mean the outbound default loses its time of day, which is a visible difference for anything that reads it.

Several cases stay as they are. A date that already has a value is not overwritten, because the HasValue tests remain. Dismissing a dialog still leaves the default in the form, as it does now whenever a default was available. A return date that defaults to today and is then followed by a later outbound choice will lie before it; correcting one date in response to the other is a separate rule, and I am not introducing it here.

Each handler reads the form once into a local, since the test and the assignment both need it and the repeated cast is hard to read. The cast to FareCalculatorViewModel itself stays in both handlers, so the constructor's requirement on BindingContext is unchanged. MauiProgram registers the page as transient and can go on doing so. Another source for this page declares tap handlers with the same two names; whether it is built alongside this one, and wants the same ordering, has to be checked.

A test should pin down four starting states: tapping return with both dates null gives today at midnight and leaves outbound null; tapping return with outbound at 20 May gives 20 May; tapping outbound with null gives today at midnight; and tapping either with a value present leaves it alone. The ordering is best checked on a device of each platform, by confirming that the picker opens on the day the form already has.

@@ -16,6 +16,16 @@
     // 出発日付を開く処理 => デバイスごとに異なる
     private void OutboundDate_Tapped(object sender, TappedEventArgs e)
     {
+        var form = ((FareCalculatorViewModel)this.BindingContext).Form;
+
+        // 値がnullだったら本日を入れる
+        // This runs before the picker opens, so that the picker can start on the same day. The
+        // default has no time of day, so it compares equal to a return date of the same day.
+        if (!form.OutboundDate.HasValue)
+        {
+            form.OutboundDate = DateTime.Today;
+        }
+
         // iOS
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -27,7 +37,8 @@
         {
 #if ANDROID
             // Any platform other than iOS reaches this branch. If the handler or native view is
-            // not a MauiDatePicker, no dialog opens, but the empty-date default below still runs.
+            // not a MauiDatePicker, no dialog opens, but the empty-date default above has already
+            // been applied.
             if (this.OutboundDate.Handler is IDatePickerHandler platformPicker
                 && platformPicker.PlatformView is MauiDatePicker mauiDatePicker)
             {
@@ -35,17 +46,21 @@
             }
 #endif
         }
-
-        // 値がnullだったら本日を入れる
-        if (!((FareCalculatorViewModel)this.BindingContext).Form.OutboundDate.HasValue)
-        {
-            ((FareCalculatorViewModel)this.BindingContext).Form.OutboundDate = DateTime.Now;
-        }
     }
 
     // 帰着日付を開く処理 => デバイスごとに異なる
     private void ReturnDate_Tapped(object sender, TappedEventArgs e)
     {
+        var form = ((FareCalculatorViewModel)this.BindingContext).Form;
+
+        // 値がnullの場合はOutboundDateを入れる。OutboundDateもnullなら本日を入れる
+        // This runs before the picker opens, so that the picker can start on the same day.
+        // OutboundDate itself stays empty until its own picker is tapped.
+        if (!form.ReturnDate.HasValue)
+        {
+            form.ReturnDate = form.OutboundDate ?? DateTime.Today;
+        }
+
         // iOS
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -59,18 +74,11 @@
             if (this.ReturnDate.Handler is IDatePickerHandler platformPicker
                 && platformPicker.PlatformView is MauiDatePicker mauiDatePicker)
             {
-                // The empty return date is filled only after the dialog opens. It copies
-                // OutboundDate, which is still null if the outbound picker was never tapped.
+                // The form already has a return date here, set by the user or by the default
+                // above.
                 mauiDatePicker.PerformClick();
             }
 #endif
         }
-
-        // 値がnullの場合はOutboundDateを入れる
-        if (!((FareCalculatorViewModel)this.BindingContext).Form.ReturnDate.HasValue)
-        {
-            ((FareCalculatorViewModel)this.BindingContext).Form.ReturnDate =
-                ((FareCalculatorViewModel)this.BindingContext).Form.OutboundDate;
-        }
     }
 }
